An incident object that is destroyed without reporting its end to the director, for example one despawned with its scene or by the network layer, stays in the director's active list for good. It keeps taking one of the concurrency slots, so random incidents and manual triggers get refused for something that no longer exists. The replicated active count also stays high, so the HUD keeps warning about it. Dead entries should stop taking slots or counting as active. Cancelling during phase exit, stop-all and reset must stay safe when one cancellation removes several entries.

The director keeps a server-side list, `active`, of the incidents it has spawned. Entries are added in `ServerTrigger` and removed only in `ServerIncidentEnded`, which the incident calls when it reports its end. `ServerResetDirector` clears the list as a last resort, and its comment already admits that "some incidents did not report their end". Every other path assumes the list stays accurate, and it does not once an incident object is destroyed without that report.

Unity's overloaded truthiness makes a destroyed entry falsy, but it is still an element of the list. `Update` compares the raw `active.Count` with `maximumConcurrent`, and `ServerTrigger` does the same. `ContainsActive` skips falsy entries, so a dead entry never blocks its own definition. It only blocks capacity. `activeCount.value` is written only from `active.Count` after an add or a report, or set to 0 on reset, so it stays inflated too, and `Changed` does not fire to correct the HUD before then.

Take `maximumConcurrent` at its default of 2, with `active` holding a destroyed A and a live B. Today `Update` sees a count of 2 and returns every frame. When B later reports its end the list becomes just the dead A, with a count of 1, and the director runs with a permanent capacity of 1 until the next reset. A `ServerTrigger` call in the first state returns false. After the change the dead A is dropped first. The count becomes 1, which is below 2, so the next due attempt goes ahead and the trigger succeeds. The replicated count reads 1 instead of 2.

The fix is a single pruning step: walk `active` backwards, remove falsy entries, and write `activeCount.value` only when something was actually removed, so unchanged frames do not touch the sync var. The list is bounded by `maximumConcurrent`, normally a handful of entries, so running this often is cheap.

The question is where to call it. The main spot is `Update`. I split its guard so the `isServer` check comes first, then the prune, then the existing run, phase, schedule and capacity conditions. This way the replicated count is also corrected while a phase disallows incidents or the run is not running. If the prune sat behind the phase check, the HUD could keep a ghost warning through a whole quiet phase. The first-frame-a-slot-frees behaviour and its comment stay as they are. `ServerTrigger` prunes before its capacity check, because tests and debug tools call it directly and should not depend on `Update` having run that frame. `ServerStop` prunes too, so a manual stop leaves an honest count behind.

`ServerIncidentEnded` should also prune after removing the reporting incident, since one real report is a natural time to settle the count. There is a subtlety here. `List.Remove` goes through the default equality comparer, which uses `UnityEngine.Object.Equals`. That treats two destroyed objects as equal, so an incident reporting from its own teardown could remove a different dead entry first. Pruning straight afterwards makes that harmless, because every dead entry goes either way. The method still writes `activeCount.value` unconditionally as before.

That pruning has a cost I have to deal with. Three places cancel while walking `active` backwards by index: `ServerPhaseEnding`, `ServerStopAll` and `ServerResetDirector`. The reverse walk is only safe if `ServerCancel` removes at most the entry being cancelled. Once a report also prunes, one cancellation can remove several entries. With `active` holding a dead entry, then A, then B, cancelling B at index 2 could leave only A. The next step reads index 1 and throws out of range. That is a worse failure than the leak I am fixing.

Those three loops therefore walk a copy. A small helper prunes first and returns a new list with the current entries. Each loop walks that copy in the same reverse order as today, so the order of cancellation does not change. The phase-exit filter on `Definition.CancelOnPhaseExit` stays the same, and so does the falsy check before `ServerCancel`, because an entry can still be destroyed mid-loop. I allocate a fresh list per call instead of reusing a field. These paths run at phase boundaries and resets, not per frame, and a shared buffer would be corrupted if a cancellation ever re-entered one of the stop methods.

`ServerStop` does not need a copy. It cancels at most one incident and returns at once, so later changes to the list cannot affect its iteration. Its doc says it cancels "the first" match, and since `ContainsActive` prevents two active entries from sharing a definition there is at most one match anyway.

I considered having `NetworkIncident` report reliably from its own destroy or despawn hooks instead. That file is not the one I am changing, and the director cannot rely on every prefab doing it. The reset comment shows the director is already meant to tolerate missing reports. I also considered counting only live entries in the capacity checks while leaving the list alone. That would leave `ActiveIncidents` exposing dead objects and `activeCount` wrong, and every count would need a filtered loop. Removing the entries fixes all of this in one place.

`TryStartRandomIncident` and `ContainsActive` stay as they are. `TryStartRandomIncident` only runs from `Update` after the prune and goes through `ServerTrigger`, which prunes again. `ServerResetDirector` keeps its explicit `Clear` and its zeroed count as the final guarantee. Its comment stays accurate, because an incident whose `ServerCancel` neither reports nor destroys it would still be left behind without that clear.

On clients nothing changes. Every new call sits behind an `isServer` check, so clients never write the sync var, and `Changed` still fires only from the replicated count.

A test should pin down a few things. Trigger one incident, destroy its object without calling the end report, and check that `ActiveCount` drops to 0 after the next prune point and that a second trigger of another definition succeeds at a maximum of 1. Check that `ServerStopAll` with one live and one destroyed incident cancels the live one and does not throw. Check that a normal report still moves `ActiveCount` from 1 to 0, as the existing run test expects. Cooldowns are untouched: `cooldownUntil` is still set at spawn, so a destroyed incident's definition keeps its cooldown.

@@ -44,9 +44,13 @@
 
         private void Update()
         {
+            if (!isServer) return;
+            // Incidents destroyed without reporting their end are dropped every frame, so they
+            // neither hold a slot nor keep the replicated count high between phases.
+            PruneDestroyed();
             // A full director skips without rescheduling, so an attempt is made on the first frame
             // a slot frees.
-            if (!isServer || !run || run.State != RunState.Running || !phaseAllowsIncidents ||
+            if (!run || run.State != RunState.Running || !phaseAllowsIncidents ||
                 Time.unscaledTime < nextAttempt || active.Count >= maximumConcurrent)
             {
                 return;
@@ -80,13 +84,15 @@
         internal void ServerPhaseEnding()
         {
             if (!isServer) return;
-            // Reverse order because ServerCancel may report back and remove the entry from this
-            // list.
-            for (int i = active.Count - 1; i >= 0; i--)
-            {
-                if (active[i] && active[i].Definition && active[i].Definition.CancelOnPhaseExit)
+            // A snapshot is walked in the same reverse order, because ServerCancel may report back
+            // and remove this and other entries from the live list.
+            var snapshot = ActiveSnapshot();
+            for (int i = snapshot.Count - 1; i >= 0; i--)
+            {
+                var incident = snapshot[i];
+                if (incident && incident.Definition && incident.Definition.CancelOnPhaseExit)
                 {
-                    active[i].ServerCancel();
+                    incident.ServerCancel();
                 }
             }
         }
@@ -95,8 +101,11 @@
         /// operation additionally applies availability, cooldown, and weighted selection.</summary>
         public bool ServerTrigger(IncidentDefinition definition)
         {
-            if (!isServer || !definition || !definition.Prefab ||
-                active.Count >= maximumConcurrent || ContainsActive(definition))
+            if (!isServer || !definition || !definition.Prefab) return false;
+            // Destroyed entries are dropped before the capacity check so they cannot refuse a
+            // trigger on behalf of an incident that no longer exists.
+            PruneDestroyed();
+            if (active.Count >= maximumConcurrent || ContainsActive(definition))
             {
                 return false;
             }
@@ -117,6 +126,9 @@
         {
             if (!isServer) return;
             active.Remove(incident);
+            // Destroyed objects compare equal to each other, so Remove may take a different dead
+            // entry; pruning afterwards drops every dead entry either way.
+            PruneDestroyed();
             activeCount.value = active.Count;
         }
 
@@ -125,6 +137,7 @@
         public bool ServerStop(IncidentDefinition definition)
         {
             if (!isServer || !definition) return false;
+            PruneDestroyed();
             for (int i = active.Count - 1; i >= 0; i--)
             {
                 if (active[i] && active[i].Definition == definition)
@@ -141,9 +154,12 @@
         public void ServerStopAll()
         {
             if (!isServer) return;
-            for (int i = active.Count - 1; i >= 0; i--)
-            {
-                if (active[i]) active[i].ServerCancel();
+            // Cancelled from a snapshot because ServerCancel may report back and remove more than
+            // its own entry from the live list.
+            var snapshot = ActiveSnapshot();
+            for (int i = snapshot.Count - 1; i >= 0; i--)
+            {
+                if (snapshot[i]) snapshot[i].ServerCancel();
             }
         }
 
@@ -151,9 +167,10 @@
         public void ServerResetDirector()
         {
             if (!isServer) return;
-            for (int i = active.Count - 1; i >= 0; i--)
-            {
-                if (active[i]) active[i].ServerCancel();
+            var snapshot = ActiveSnapshot();
+            for (int i = snapshot.Count - 1; i >= 0; i--)
+            {
+                if (snapshot[i]) snapshot[i].ServerCancel();
             }
             // Cleared explicitly after cancelling, in case some incidents did not report their
             // end.
@@ -184,6 +201,29 @@
         {
             foreach (var incident in active) if (incident && incident.Definition == definition) return true;
             return false;
+        }
+
+        /// <summary>Server-only: removes entries whose incident object was destroyed without
+        /// reporting its end, and refreshes the replicated count only when something was
+        /// removed.</summary>
+        private void PruneDestroyed()
+        {
+            bool pruned = false;
+            for (int i = active.Count - 1; i >= 0; i--)
+            {
+                if (active[i]) continue;
+                active.RemoveAt(i);
+                pruned = true;
+            }
+            if (pruned) activeCount.value = active.Count;
+        }
+
+        /// <summary>Pruned copy of the live list for cancellation loops, which must not index the
+        /// live list while reports remove entries from it.</summary>
+        private List<NetworkIncident> ActiveSnapshot()
+        {
+            PruneDestroyed();
+            return new List<NetworkIncident>(active);
         }
 
         private void ScheduleNextAttempt()
